Releasing the same object to the pool twice puts it in the queue twice, so two later Spawn calls can hand one object to two owners, who then overwrite each other's state. A release of an object that is still waiting in the pool should have no effect on the pool or on the object. Because that hides a mistake in the caller, the number of ignored releases should be readable per pooled type. Code that works on the pool's queue directly must keep working, and ordinary releases must behave as they do now.

Release takes the lock, calls Reset on the item and enqueues it, whatever the item's situation. The comment there admits the consequence: nothing checks for duplicates, so one object can occupy two slots of the queue. The queue itself cannot object, since it is just an ordered list of references and has no idea that two of them are the same.

The damage appears later and somewhere else. Start with an empty pool and spawn one object, A. Release A twice and the queue holds A, A. The next Spawn dequeues A, and the Spawn after that dequeues A again, so two callers each believe they own a fresh object. ResetState in the second Spawn also wipes whatever the first caller has already put into it. AssetBundleManager spawns LoadedBundle objects and PrefabCache spawns CacheEntry objects from these pools, and for both of those a shared instance would probably show up as a wrong bundle or a wrong prefab far from the faulty release.

Trim suffers too. It dequeues num entries and subtracts num from createdCount. If num is 2 and both entries are A, the count falls by 2 although only one object has been dropped. With each queued object present once, the number of entries dropped and the number of objects dropped are the same thing again, and the subtraction in Trim needs no change.

The pool therefore has to know, at the moment of release, whether the item is already queued. The plainest answer is to walk the queue on every Release. That needs no extra state, but it makes each ordinary release cost time in proportion to the queue length, all of it under the lock, and ordinary releases are what a pool must keep cheap. I prefer a set beside the queue, queuedItems, so that the common case is one hash lookup that comes back negative.

A flag on the pooled object would be cheaper still, but it would have to live in PoolableBase, and every implementing type would need to carry it correctly. The fault is in the pool's own bookkeeping, so I keep the remedy inside the pool and ask nothing new of the pooled types.

The set must compare by identity. A pooled type is free to override Equals and GetHashCode, and two distinct objects that have just been reset could easily compare equal. With the default comparer the second of them would be mistaken for a duplicate and lost to the pool. Worse, an object whose hash depends on its fields would change its hash while sitting in the set. A small comparer built on ReferenceEquals and RuntimeHelpers.GetHashCode avoids both problems, at the price of one more using directive.

The awkward part is GetPool, which gives the live queue to anyone who asks. Code elsewhere can take an object out without the set hearing of it. If I trusted the set alone, a later and perfectly correct release of that object would be ignored. So a positive answer from the set is only a suspicion, and IsQueued confirms it by looking through the queue itself. Suppose B is released, outside code dequeues it directly, and B is then released again: the set still contains B, the scan does not find it, the stale entry is removed, and B is reset and queued as it is today. The scan runs only when the set says yes, so normal traffic does not pay for it.

The opposite mismatch is an object that outside code enqueues directly. The set does not know it, so releasing it again before the set is brought in line still queues it twice, exactly as now. I accept that, because closing the gap would mean scanning on every release. When Spawn dequeues such an object, removing it from the set simply does nothing.

Stale entries have another cost, which is that the set keeps a strong reference to an object the queue no longer holds. Trim exists to let objects go, so it is the natural place to put this right. After its own work it compares the two counts and rebuilds the set from the queue when they differ. That check sits outside the num > 0 branch, so it also runs when there is no excess to drop. Equal counts can still hide one object swapped for another, but the scan in IsQueued keeps that case correct, and the leftover reference goes at a later rebuild or at Clear.

For a confirmed duplicate I return before Reset. The object was already reset when it was first released, and Spawn runs ResetState before handing it out, so a second Reset gains nothing. For a genuine release the order stays Reset, then Enqueue, and the set is updated last. If Reset throws, the object is neither queued nor recorded, so a retry is not mistaken for a duplicate.

Ignoring the call silently would turn a visible fault into an invisible one. Throwing would break callers that survive a double release today, so I count the ignored releases instead and expose the number through GetDuplicateReleaseCount. The counter is static in the generic class, so each closed type has its own and it points at the kind of object being mishandled. I leave the text of GetStats alone, because its format comes from the string table and a further argument would mean nothing without a change there. Clear empties the set together with the queue but leaves this counter, just as it leaves createdCount.

One related mistake stays out of reach. If A is released, spawned again by a new owner and then released by the old one, A is not in the queue at that moment, and the pool sees a legitimate release. Telling the two owners apart would need some kind of handle per spawn, which changes what callers receive. I say so in the comment in Release, so that nobody takes the check for more than it is.

Tests should use a pooled type of their own, since the state is static per type. The main one spawns A, releases it twice, and expects one queued entry, a duplicate count of 1 and two different objects from the next two Spawn calls. Another gives the type an Equals that always returns true and checks that two distinct objects are both queued. A third dequeues an object through GetPool and expects its later release to be accepted with the counter unmoved. The last releases an object, calls Clear, releases it again and expects it to be queued.

@@ -2,10 +2,12 @@
  * Keeps one static queue of reusable objects per closed type T. Spawn takes an object from the
  * queue or creates a new one, Release puts it back, and Trim drops queued objects while more than
  * retainCount have been created. Every change this class makes to the queue happens under a lock
- * on the queue.
+ * on the queue. A set beside the queue records which objects are waiting in it, so that a second
+ * release of a waiting object is ignored and counted. The set is guarded by the same lock.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 
 namespace Game.Core
 {
@@ -17,11 +19,18 @@
 
 		private static int retainCount;
 
+		// The objects this class has put in the queue and not yet taken out, compared by identity.
+		private static readonly HashSet<T> queuedItems;
+
+		private static int duplicateReleaseCount;
+
 		static ObjectPool()
 		{
 			ObjectPool<T>.pool = new Queue<T>();
 			ObjectPool<T>.createdCount = 0;
 			ObjectPool<T>.retainCount = 50;
+			ObjectPool<T>.queuedItems = new HashSet<T>(new IdentityComparer());
+			ObjectPool<T>.duplicateReleaseCount = 0;
 		}
 
 		public static T Spawn()
@@ -34,6 +43,7 @@
 				if (ObjectPool<T>.pool.Count > 0)
 				{
 					t = ObjectPool<T>.pool.Dequeue();
+					ObjectPool<T>.queuedItems.Remove(t);
 				}
 				else
 				{
@@ -56,10 +66,17 @@
 			Queue<T> obj = ObjectPool<T>.pool;
 			lock (obj)
 			{
-				// There is no duplicate check. Releasing the same item twice queues it twice, and
-				// Spawn can then hand it out to two callers.
+				// An item that is still queued is only counted. Queuing it again would let Spawn
+				// hand it out to two callers. A late release by a former owner, after the item has
+				// been spawned again, cannot be told from a proper one.
+				if (ObjectPool<T>.IsQueued(item))
+				{
+					ObjectPool<T>.duplicateReleaseCount++;
+					return;
+				}
 				item.Reset();
 				ObjectPool<T>.pool.Enqueue(item);
+				ObjectPool<T>.queuedItems.Add(item);
 			}
 		}
 
@@ -71,6 +88,7 @@
 				// createdCount is left unchanged, so GetActiveCount still counts the dropped
 				// objects.
 				ObjectPool<T>.pool.Clear();
+				ObjectPool<T>.queuedItems.Clear();
 			}
 		}
 
@@ -119,10 +137,66 @@
 					num = Math.Min(num, ObjectPool<T>.pool.Count);
 					for (int i = 0; i < num; i++)
 					{
-						ObjectPool<T>.pool.Dequeue();
+						ObjectPool<T>.queuedItems.Remove(ObjectPool<T>.pool.Dequeue());
 					}
 					ObjectPool<T>.createdCount -= num;
 				}
+				// The counts differ when other code has changed the queue through GetPool. Stale
+				// entries in the set would keep objects alive that the queue no longer holds.
+				if (ObjectPool<T>.queuedItems.Count != ObjectPool<T>.pool.Count)
+				{
+					ObjectPool<T>.RebuildQueuedItems();
+				}
+			}
+		}
+
+		// The number of releases ignored because the object was already waiting in the queue.
+		public static int GetDuplicateReleaseCount()
+		{
+			return ObjectPool<T>.duplicateReleaseCount;
+		}
+
+		// Call only while holding the lock on the queue.
+		private static bool IsQueued(T item)
+		{
+			if (!ObjectPool<T>.queuedItems.Contains(item))
+			{
+				return false;
+			}
+			// GetPool hands out the live queue, so the item may have been taken out without the
+			// set being told. Only the queue itself can confirm a duplicate.
+			foreach (T queued in ObjectPool<T>.pool)
+			{
+				if (object.ReferenceEquals(queued, item))
+				{
+					return true;
+				}
+			}
+			ObjectPool<T>.queuedItems.Remove(item);
+			return false;
+		}
+
+		// Call only while holding the lock on the queue.
+		private static void RebuildQueuedItems()
+		{
+			ObjectPool<T>.queuedItems.Clear();
+			foreach (T queued in ObjectPool<T>.pool)
+			{
+				ObjectPool<T>.queuedItems.Add(queued);
+			}
+		}
+
+		// Ignores any Equals and GetHashCode of T, which may depend on state that Reset changes.
+		private sealed class IdentityComparer : IEqualityComparer<T>
+		{
+			public bool Equals(T x, T y)
+			{
+				return object.ReferenceEquals(x, y);
+			}
+
+			public int GetHashCode(T obj)
+			{
+				return RuntimeHelpers.GetHashCode(obj);
 			}
 		}
 
